Starting Steam always waits exactly two minutes for the client to come up signed in before giving up. On slow machines, or the first time Steam updates itself on launch, that is often not enough. Callers that only want a quick check cannot shorten it either. Callers should be able to choose how long the start waits, including waiting until they cancel. Existing calls must keep the current two-minute behaviour. A timeout that is zero or negative is a caller mistake and should be rejected right away, not turned into an instant timeout.

Today `StartSteamAsync` does three things. It returns at once if Steam is running and the registry value is above zero. Otherwise it launches the executable when no process exists. Then it polls every 500 ms until `DateTime.UtcNow.AddMinutes(2)`. The two minutes are a literal inside the method, and the header comment and the closing comment ("about 240 polls") both repeat that figure. A caller who knows its environment needs longer, or wants to fail fast, has no way to say so. Its only option is to wrap the call in its own cancellation, and that gives an `OperationCanceledException` instead of the `TimeoutException` the method throws when its wait runs out.

The need follows from what the method waits on. Launching Steam can mean a self-update and a login, and both take an unknown amount of time. A fixed budget is a guess. Callers will want to choose between "show an error soon" and "wait for as long as it takes".

I want the wait length to be an input, and I want the existing entry point to keep working unchanged. Appending a `TimeSpan? timeout = null` after the `CancellationToken` would compile for existing callers. But it puts the token somewhere other than last, which goes against the usual shape of async signatures. It would also break binary compatibility for anything already compiled against the method. So I keep the current `StartSteamAsync(IProgress<string>?, CancellationToken)` signature and add a second overload that takes a `TimeSpan timeout` as its first, required parameter. The old overload just forwards a public `DefaultStartTimeout` of two minutes. The call `StartSteamAsync()` with no arguments still binds to the original overload, because the new one needs the timeout, so there is no ambiguity.

The original method is `async Task`. The forwarding overload becomes a plain method that returns the task of the new one. Any failure, such as the `FileNotFoundException` when no executable is found, the `IOException` when `Process.Start` returns null, or the `TimeoutException`, is therefore still delivered through the returned task and not thrown synchronously. This matches the current behaviour, and callers awaiting it see no difference.

Exposing the default as a public static readonly field lets callers extend it relative to the normal value, for example double it, without copying the number. It also gives the docs one place to point to. It is a `TimeSpan`, not a `const`, because `TimeSpan` cannot be a C# constant.

For the value itself I accept any positive `TimeSpan`, plus `Timeout.InfiniteTimeSpan` to mean "wait until cancelled". That sentinel is the one `Task.Delay` and the rest of the threading APIs already use, and `System.Threading` is already imported. Zero and other negative values are rejected with `ArgumentOutOfRangeException`, naming the parameter and carrying the value. A zero timeout would technically still launch Steam, then time out without a single poll. But the wait exists to see the client come up, and nobody asks for that on purpose with a zero budget. A zero is much more likely to be an uninitialised setting.

The validation goes at the very top of the new overload, before the early-return check for an already-running, signed-in client. That way a bad argument is reported the same way whatever state Steam is in, instead of being silently ignored when Steam happens to be up. Because the method is async, the exception still surfaces through the returned task.

The deadline calculation is where infinity and very large values need care. `DateTime.UtcNow + timeout` throws `ArgumentOutOfRangeException` if the sum passes `DateTime.MaxValue`. That would happen with `TimeSpan.MaxValue`, and `InfiniteTimeSpan` is negative, so adding it would give a deadline in the past. So I read the current time once. If the timeout is infinite, or at least as large as `DateTime.MaxValue - now`, the deadline becomes `DateTime.MaxValue`. Otherwise it is `now + timeout`. With `DateTime.MaxValue` the loop condition `DateTime.UtcNow < deadline` never fails, so the wait ends only on success or on `cancellationToken.ThrowIfCancellationRequested()` / `Task.Delay` observing cancellation. That is the documented meaning of infinite. With a default token it really can wait forever, and the doc comment says so.

The loop body stays as it is. The 500 ms poll interval, the combined `IsSteamRunning() && IsAutoLoginEnabled()` check, and the 2.5 s settling delay after success are all unchanged. The settling delay stays outside the timeout, as it is now. The budget covers how long we wait for Steam, not the extra pause after it is ready. Making the poll interval configurable would be a separate option, and I am not doing it here.

One edge case worth stating is how the deadline is checked. It is tested before each poll, so a timeout that has already passed when the loop starts gets no check at all. The loop can also end up to one poll interval after the deadline. Take a timeout of 100 ms on a machine where Steam is not yet signed in. The first iteration runs because the deadline has not passed, the check fails, and the method sleeps 500 ms. The loop condition then fails and `TimeoutException` is thrown after roughly half a second. That matches how the current code treats its own two-minute limit, so I document it and leave it alone.

For examples of values: a call with no timeout sets the deadline to now plus two minutes, exactly what `AddMinutes(2)` gives today, and if Steam never signs in it gives up after about 240 polls as before. Now take `StartSteamAsync(TimeSpan.FromSeconds(30), status, token)` with the registry value stuck at 0. Today that call cannot be made. Under the new overload it throws `TimeoutException` with the same table message after about 60 polls. `StartSteamAsync(TimeSpan.Zero)` throws `ArgumentOutOfRangeException` for `timeout` without launching anything. `StartSteamAsync(Timeout.InfiniteTimeSpan, null, token)` polls until Steam signs in or `token` is cancelled.

Several comments have to follow. The file header says the method polls "for up to two minutes". It should say the wait defaults to two minutes, can be changed, and can be infinite. The comment before the final `throw` talks about about 240 polls as if that were fixed, and it needs to say that this holds for the default. I also add XML docs on both overloads, since the timeout rules are exactly what a caller needs at the call site.

Nothing else in the file changes. `IsSteamRunning`, `IsAutoLoginEnabled`, `GetSteamId` and `FindSteamExecutable` stay as they are. So do the status messages, the exception types and their string-table texts.

Tests should pin down several things. The original overload still times out with `TimeoutException` and not earlier. A positive custom timeout gives up after roughly that long, within one poll interval. Zero and negative values other than `InfiniteTimeSpan` throw `ArgumentOutOfRangeException` even when Steam is already up and signed in. `TimeSpan.MaxValue` does not overflow. `InfiniteTimeSpan` never times out, and cancelling the token ends it with `OperationCanceledException`.

@@ -2,7 +2,9 @@
  * Detects, launches and waits for the Steam client. The running check is a process name lookup.
  * IsAutoLoginEnabled and GetSteamId both read the same registry value, and treat a value above
  * zero as signed in. StartSteamAsync returns at once if both checks pass. Otherwise it launches
- * the executable when no process is found, then polls every 500 ms for up to two minutes.
+ * the executable when no process is found, then polls every 500 ms until the wait runs out. The
+ * wait defaults to two minutes; callers may pass their own positive timeout, or an infinite one
+ * to wait until cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 
 public static class SteamHelper
 {
+    /// <summary>How long <see cref="StartSteamAsync(IProgress{string}?, CancellationToken)"/> waits for a signed-in client.</summary>
+    public static readonly TimeSpan DefaultStartTimeout = TimeSpan.FromMinutes(2);
+
     public static bool IsSteamRunning()
     {
         // Every returned process object is disposed in the finally block, even if the check
@@ -113,8 +118,34 @@
         return candidates.Select(candidate => candidate.Replace('/', '\\')).FirstOrDefault(File.Exists);
     }
 
-    public static async Task StartSteamAsync(IProgress<string>? status = null, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Starts Steam if needed and waits up to <see cref="DefaultStartTimeout"/> for the client to be
+    /// running and signed in.
+    /// </summary>
+    public static Task StartSteamAsync(IProgress<string>? status = null, CancellationToken cancellationToken = default)
     {
+        return StartSteamAsync(DefaultStartTimeout, status, cancellationToken);
+    }
+
+    /// <summary>
+    /// Starts Steam if needed and waits for the client to be running and signed in. The wait ends
+    /// with a <see cref="TimeoutException"/> once <paramref name="timeout"/> has passed; it is checked
+    /// before each poll, so the wait may run up to one poll interval longer.
+    /// </summary>
+    /// <param name="timeout">
+    /// A positive wait, or <see cref="Timeout.InfiniteTimeSpan"/> to wait until
+    /// <paramref name="cancellationToken"/> is cancelled. With the default token an infinite wait
+    /// only ends when Steam signs in.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative and not infinite.</exception>
+    public static async Task StartSteamAsync(TimeSpan timeout, IProgress<string>? status = null, CancellationToken cancellationToken = default)
+    {
+        // Checked before anything else so a bad value is reported whatever state Steam is in.
+        if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, null);
+        }
+
         if (IsSteamRunning() && IsAutoLoginEnabled())
         {
             return;
@@ -138,7 +169,12 @@
 
         status?.Report(StringTable.CachedString1225());
 
-        var deadline = DateTime.UtcNow.AddMinutes(2);
+        // An infinite timeout, or one too large to add to the current time, never expires; the loop
+        // then ends only through success or cancellation.
+        var now = DateTime.UtcNow;
+        var deadline = timeout == Timeout.InfiniteTimeSpan || timeout >= DateTime.MaxValue - now
+            ? DateTime.MaxValue
+            : now + timeout;
 
         while (DateTime.UtcNow < deadline)
         {
@@ -155,7 +191,8 @@
             await Task.Delay(500, cancellationToken);
         }
 
-        // Reached after about 240 polls with no running process and signed-in value.
+        // Reached once the timeout passes with no running process and signed-in value; with the
+        // default two minutes that is after about 240 polls.
         throw new TimeoutException(StringTable.CachedString1226());
     }
 }
